The test for a server that closes the connection during login only covers a server sending nothing at all. A reply that breaks off inside the 12-byte header is not covered, and the test also passes when the client never delivers a complete login. Both situations should be pinned down, so that a half-received answer is known to end in FAILFATAL rather than in a hang.

The fake server in this test accepts one client, reads the login and closes without writing a byte. The client must then return FAILFATAL within 10 seconds. That pins down exactly one way of losing the server, the one where the first read on the client side already yields nothing. A connection that dies a moment later, after a few header bytes have arrived, takes a different path: the client holds some data, but too little to interpret. A reader that trusts a single short read, or that loops without noticing the end of the stream, could pass today's test and still misbehave there.

There is a second gap in the same lines. The read loop stops either because the login is complete or because a read returned 0, and the server task reports neither outcome. Suppose a client sends 5 bytes and closes: n is 5, r becomes 0, the loop ends, and the test is green as long as DBEConnect returns FAILFATAL. The same goes for a client that gives that code without ever connecting. The result would be right for the wrong reason. I want the server task to say whether it got the whole login. With length bytes 0x01 and 0x20 the login is complete at 300 bytes, r is still positive and the answer is true; for the 5-byte client it is false and the test fails with its own message.

For the broken-off reply I turn the test into a theory over the number of bytes sent before closing. The value 0 keeps the present case, 1 is the shortest fragment, and 11 is one byte short of a header. A separate test method would repeat the listener and the read loop almost word for word, so a parameter is the smaller step. The bytes are zeros, because no client should interpret a header it has not fully received. I leave out a complete header followed by a missing body, since that would need assumptions about the reply's contents. That the reply uses a 12-byte header like the request is my inference from the login format, and it is probably right.

Waiting for the server needs a limit of its own, because a client that never connects leaves the task sitting in AcceptTcpClient. I use the same 10 seconds as for DBEConnect. In that situation the listener also has to be stopped although an assertion has failed, and at present l.Stop() is skipped as soon as one does. With three cases instead of one I prefer to put it in a finally block, which also releases the pending accept.

The existing checks keep their strength: the timeout and the FAILFATAL comparison apply to every case. Whether DBEConnect already treats 1 and 11 bytes like an empty reply still has to be checked by running the test; if it does not, the failure points at a real defect in the client. The method name stays as it is, since a client that gets only a fragment has still received no usable answer.

@@ -97,18 +97,26 @@
             b.DBEDisconnect();
         }
 
-        [Fact]
-        public void Server_schliesst_ohne_Antwort_gibt_Fehler()
+        /// <summary>
+        /// antwortBytes is the number of bytes the server sends before it closes. It is always less
+        /// than a 12-byte header, so the client never gets a usable answer.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(11)]
+        public void Server_schliesst_ohne_Antwort_gibt_Fehler(int antwortBytes)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // below.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Task.Run(() =>
+            // The result tells whether the login arrived completely.
+            Task<bool> server = Task.Run(() =>
             {
                 using (TcpClient c = l.AcceptTcpClient())
                 {
-                    // Anmeldung ganz lesen (Kopf, dann data_len Bytes), dann ohne Antwort schliessen
+                    // Anmeldung ganz lesen (Kopf, dann data_len Bytes), dann ohne ganze Antwort schliessen
                     byte[] b = new byte[8192];
                     int n = 0, r = 1;
                     // Reads until the 12-byte header has arrived, then until 12 plus the length in
@@ -116,6 +124,10 @@
                     // is 12 + 288 = 300. A read of 0 ends the loop if the client closes first.
                     while (r > 0 && (n < 12 || n < 12 + ((b[10] << 8) | b[11])))
                         n += r = c.GetStream().Read(b, n, b.Length - n);
+                    if (r == 0)
+                        return false;
+                    c.GetStream().Write(new byte[antwortBytes], 0, antwortBytes);
+                    return true;
                 }
             });
             var dbe = new DBEInterface("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port.ToString(), "elrevex", "elrevex", "AUSL", "elrevex", "elrevex", "");
@@ -123,9 +135,18 @@
             // the test after 10 seconds instead of hanging it. A closed socket must give
             // FAILFATAL.
             Task<int> t = Task.Run(() => dbe.DBEConnect());
-            Assert.True(t.Wait(10000), "DBEConnect wartet endlos");
-            Assert.Equal(DBEInterface.FAILFATAL, t.Result);
-            l.Stop();
+            try
+            {
+                Assert.True(t.Wait(10000), "DBEConnect wartet endlos");
+                Assert.Equal(DBEInterface.FAILFATAL, t.Result);
+                // Without a complete login the error above would have another cause.
+                Assert.True(server.Wait(10000) && server.Result, "Anmeldung kam nicht vollstaendig an");
+            }
+            finally
+            {
+                // Also ends an accept that is still waiting for a client.
+                l.Stop();
+            }
         }
 
         [Fact]
